WebClientManager only copes with one download at a time. If StartDownloadFile is called while another download is running, or from inside a success callback, one of the two is lost: no file, no callback, and the caller waits forever. Every call should get its own file and exactly one result. Downloads requested while another is busy, callbacks included, should wait and run one after another in the order asked for. A callback that throws must not hold up the rest, and a file that cannot be saved should be reported as a failure straight away.

StartDownloadFile copies its arguments straight into fields: func, func2, currDownFile and infile. There is one of each, and one www field for the request itself. The manager therefore has room for exactly one download, yet nothing in the method checks whether that room is taken. A second call simply overwrites what the first one stored.

Take two calls in a row, the first saving to A and the second to B, with the first request still in flight. After the second call currDownFile is B, func and func2 belong to the second caller, and www holds the second request. When the first request finishes, its coroutine resumes and looks at www, which is now the second request. That one is normally not done yet, so the condition is false and the coroutine ends. A is never written and neither callback of the first caller runs. If the second request has already finished and been handled, www is null and the outcome is the same silence.

The second case is less obvious and more likely in practice, because chaining downloads is a natural thing to do in a success callback. The coroutine calls func(data) and only afterwards sets currentAgainNum to 0 and www to null. If func calls StartDownloadFile for B, Unity runs the new coroutine up to its first yield inside that call, so www already holds the request for B when func returns. The next lines then clear it. When B arrives, its coroutine finds www null, treats the attempt as abandoned and does nothing. So a chained download transfers its data and then throws it away without a word.

Both cases have the same cause, shared state with no owner, so I want one remedy for both. I considered giving each download its own request, callbacks and counters and letting them run side by side. That fits badly here: progress goes out under the single name DownloadZIPProgress, with nothing to say which file it belongs to, so two parallel downloads would make a progress display jump back and forth. Rejecting a second call while busy would also be simple, but it only moves the waiting into every caller.

A first-in, first-out queue suits the class better. Each call becomes a small DownloadTask with its url, file, size and two callbacks, and goes into waitTasks. StartNextDownload takes the oldest one when nothing is running and fills the existing fields from it, so the polling, retry and timeout logic goes on working with the same fields it uses now. The retry counter is reset at that point, which keeps two retries for each download. The attempt's clock is set at the top of wwwDownload, so time spent in the queue does not count against the time budget.

With the queue, the first example goes like this. The call for A finds nothing running and starts at once, just as a lone call does today. The call for B adds a task and returns, leaving currDownFile at A. When A's request finishes, A is written, A's success callback runs, and only then are the fields filled for B. Both callers get their file and their result, in the order they asked.

The end of a download needs the most care. FinishDownload calls the callback while the downloading flag is still true, and clears the flag only after it returns. A StartDownloadFile call made inside the callback therefore joins the end of the queue instead of jumping ahead of downloads that already wait. In the chained example, www is cleared before func runs, B is queued during func, and B starts as soon as func returns, with nothing left afterwards to wipe its request. The one visible difference is that B starts just after the callback and not within it.

A callback that throws must not stop the queue, so clearing the flag and starting the next download sit in a finally block. The exception still travels on as it does today; I don't want to swallow a caller's bug. Today such an exception in func also skips the line that clears www, so the finished request stays under Update's eye and can later be reported as a timed-out failure, after success has already been announced. Clearing www before the callback removes that second, contradictory result.

Saving the file is the other place where a queue could get stuck. If File.WriteAllBytes throws now, because the folder is missing or the disk is full, the coroutine dies with www still set, and the failure callback comes only once Update gives up on the timeout or a lost network. For a lone download that is a slow answer; with others waiting it would block them all for that time. I catch the exception, log its message and go through DownLoadFailed, so the caller hears at once and the next download begins. I don't retry here, since fetching the same bytes again is unlikely to cure a bad path or a full disk.

The check after the yield also has to change. It asks whether www is set, done and free of errors, which is good enough only while www is this attempt's request or null. Once failure can start the next download immediately, www may already belong to another task when the old coroutine wakes up. Each attempt therefore keeps its own request in a local variable and goes on only if www is still that same object. An attempt replaced by a retry, or dropped after a failure, then never writes somebody else's data or reports somebody else's result.

The same concern sets the order in the final failure branch of Update. There www is set to null before DownLoadFailed is called, and that order now matters: DownLoadFailed can put a fresh request into www, and clearing it afterwards would lose the next download in just the way described above. The code is already in the right order, so I only extend its comment to say why it must stay so.

I set the downloading flag inside wwwDownload, right after the request has been created, and not in StartNextDownload. If creating the request throws, or Unity refuses to start the coroutine because the object is inactive, the flag stays false and a later StartDownloadFile call can still get the queue moving. The call that hit the problem gets no callback, which is no worse than today. Everything here runs on Unity's main thread as far as I can tell, so a plain Queue and a bool are enough and no lock is needed.

For callers nothing changes in how they call. StartDownloadFile keeps its signature, so the Lua wrapper and the tests that pass a url, a target, two callbacks and a size still fit. A single download still starts during the call, writes the file before the success callback, and sends a NotiData tagged UpdateDownload with its own path. ProgressChanged can stay as it is, because func and currDownFile still describe the running download.

Tests should pin down the overlapping case first: two calls without waiting, both files present, both success callbacks called once, in order. Then a chained call from a success callback, which must produce its own file and callback. A missing file followed by a good one should give one failure and then one success, which shows that a failure hands over properly. A target in a folder that does not exist should call the failure callback soon after the data arrives, and a download queued behind it should still complete. Finally, a callback that throws should leave the next download unaffected.

@@ -1,9 +1,10 @@
 /*
- * Downloads one file from a URL with Unity's WWW, writes its bytes to a local path, and reports
- * success or failure through two callbacks. StartDownloadFile stores the callbacks and paths, then
+ * Downloads files from URLs with Unity's WWW, one at a time, writes the bytes of each to a local
+ * path, and reports success or failure through two callbacks. StartDownloadFile queues the call;
+ * when nothing is running, StartNextDownload takes the oldest, stores its callbacks and paths, then
  * starts the wwwDownload coroutine. Each frame, Update polls the shared www field to publish
  * progress as "DownloadZIPProgress", abort on lost network or timeout, and retry on error. The
- * coroutine writes the file only if www is still set and error-free when the request finishes.
+ * coroutine writes the file only if www still holds its own request, finished and error-free.
  * Success and failure both send a NotiData tagged "UpdateDownload" that carries the target file
  * path.
  */
@@ -14,32 +15,66 @@
 using UnityEngine;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 
 namespace LuaFramework {
     public class WebClientManager : Manager {
+        // One StartDownloadFile call, kept until its turn comes.
+        class DownloadTask {
+            public string url;
+            public string file;
+            public float size;
+            public Action<NotiData> func;
+            public Action<NotiData> func2;
+        }
+
         Action<NotiData> func;
         Action<NotiData> func2;
         Stopwatch sw = new Stopwatch();
         string currDownFile = string.Empty;
         string infile = string.Empty;
         WWW www;
+        // Downloads not started yet, oldest first.
+        Queue<DownloadTask> waitTasks = new Queue<DownloadTask>();
+        // True from the creation of a download's request until its callback has returned.
+        bool downloading = false;
         float baseSpeed = 100f;
         float maxDownTime = 0f;
         /// <summary>
         /// Seconds timestamp of when the current attempt started; wwwDownload resets it on each
-        /// attempt, so every retry gets a full time budget.
+        /// attempt, so every retry gets a full time budget and time spent waiting in the queue is
+        /// not counted.
         /// </summary>
         long downSlowTime = 0;
         int currentAgainNum = 0;//出错重新下载资源次数
 
+        /// <summary>
+        /// Starts the download at once if none is running; otherwise it waits its turn, in the
+        /// order of the calls. func is called on success, func2 on failure.
+        /// </summary>
         public void StartDownloadFile(string url, string file, System.Action<NotiData> func, float size, System.Action<NotiData> func2)
         {
-            this.func = func;
-            this.func2 = func2;
-            currDownFile = file;
-            infile = url;
+            waitTasks.Enqueue(new DownloadTask { url = url, file = file, size = size, func = func, func2 = func2 });
+            StartNextDownload();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting download, unless one is still running or none waits.
+        /// </summary>
+        private void StartNextDownload()
+        {
+            if (downloading || waitTasks.Count == 0)
+            {
+                return;
+            }
+            DownloadTask task = waitTasks.Dequeue();
+            func = task.func;
+            func2 = task.func2;
+            currDownFile = task.file;
+            infile = task.url;
+            float size = task.size;
             // Resetting here gives each new download its own two retries.
             currentAgainNum = 0;
             maxDownTime = size / baseSpeed;
@@ -91,7 +126,8 @@
                     }
                     else{
                         // Clearing www stops Update from handling this failure again on later
-                        // frames.
+                        // frames. It has to come first: DownLoadFailed can start the next waiting
+                        // download, which sets www again.
                         www = null;
                         DownLoadFailed();
                     }
@@ -105,33 +141,64 @@
         /// </summary>
         private void DownLoadFailed(){
             Debug.Log("DownLoadFailed:++++++++++++");
-            NotiData data = new NotiData("UpdateDownload", currDownFile);
-            if (func2 != null)
-            {
-                func2(data);
+            FinishDownload(func2);
+        }
+
+        /// <summary>
+        /// Calls the given callback for the running download, then starts the next waiting one. The
+        /// download counts as running until the callback returns, so a download requested inside
+        /// the callback joins the end of the queue.
+        /// </summary>
+        private void FinishDownload(Action<NotiData> callback){
+            try
+            {
+                if (callback != null)
+                {
+                    callback(new NotiData("UpdateDownload", currDownFile));
+                }
+            }
+            finally
+            {
+                // Also reached when the callback throws, so the queue keeps moving.
+                downloading = false;
+                StartNextDownload();
             }
         }
 
         IEnumerator wwwDownload()
         {
             downSlowTime = GetTimeStamp();
-            www = new WWW(infile);
-            yield return www;
-
-            // Update sets www to null on failure, so a null here means the attempt was abandoned;
-            // an error is left for Update to retry or report.
-            if (www != null && www.isDone && www.error == null)
-            {
-                NotiData data = new NotiData("UpdateDownload", currDownFile);
+            WWW request = new WWW(infile);
+            www = request;
+            downloading = true;
+            yield return request;
+
+            // Update clears www on failure, and a retry or the next download puts its own request
+            // there, so any other value here means this attempt was abandoned; an error is left for
+            // Update to retry or report.
+            if (www == request && request.isDone && request.error == null)
+            {
                 UnityEngine.Debug.Log("sssssssssssb download finish ");	
-                File.WriteAllBytes(currDownFile, www.bytes);
-                if (func != null)
-                {
-                    func(data);
-                }
-                currentAgainNum = 0;
+                bool saved = false;
+                try
+                {
+                    File.WriteAllBytes(currDownFile, request.bytes);
+                    saved = true;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("the download file can not be saved : " + e.Message);
+                }
                 //资源没用了就及时释放
                 www = null;
+                if (saved)
+                {
+                    FinishDownload(func);
+                }
+                else
+                {
+                    DownLoadFailed();
+                }
             }
         }
 
